The test Connection_WritesOneMessageAtATimeFromConcurrentCallers does not check what its name claims. It starts four concurrent notifications and only waits for them to finish. Bytes from two callers could mix in the agent's input and the test would still pass. That is the failure this test exists to catch.

The test should look at what the agent actually receives. It must confirm that each of the four messages arrives whole, on its own line, and exactly once. It should also cover short messages competing with long ones that are still blocked on a full pipe.

The connection test starts `sh -c "sleep 1; cat > /dev/null"` through `AcpConnection.Start`. It then fires four `NotifyAsync("session/cancel", new { pad }, default)` calls at once through `Task.WhenAll`. Each pad is 100,000 copies of `'x'`. The comments explain the setup: the agent reads nothing for a second, the first message fills a typical 64 KiB pipe buffer, and the other writers have to wait. The last comment admits that the test only requires the four notifications to complete. Whatever `cat` reads goes straight to `/dev/null`.

This is weaker than the name `WritesOneMessageAtATimeFromConcurrentCallers` and weaker than the file's header. Suppose the connection let two writers push bytes into the pipe at once. A blocked large write could be split by the kernel into partial writes, and a second caller's bytes could land between them. All four tasks would still complete, so the test would stay green. Only a deadlock or an exception can fail it today. The interesting failure is corruption, and it cannot be detected because every pad is made of the same character and nothing is kept.

The fix is to keep what the agent reads and inspect it. The shell can do this by writing to a temp file instead of `/dev/null`. I pass the path as an extra argument to `sh -c` and refer to it as `"$0"` inside the script. That way no path characters end up inside the command string and no quoting is needed. Nothing else about the shape of the agent changes: it still sleeps a second before reading, so the pipe still fills and the writers still queue.

The content then has to tell the messages apart. If every pad were `'x'`, two interleaved halves of different messages would look identical. I give each pad its own letter instead: 100,000 `'a'`, 100,000 `'b'`, and so on. A correct connection then produces four lines, and each line's `params.pad` is a single repeated letter of length 100,000. Together the four pads are exactly a, b, c and d. An interleaving shows up in one of three ways. A line may fail to parse as JSON. A pad may contain two letters. The line count or the set of letters may be wrong. The assertions check all three.

These checks assume how `AcpConnection` frames output. It is probably newline-delimited JSON-RPC, as ACP uses over stdio, with the payload under `params` and the method name under `method`. That is the one assumption the new test makes about the production code, and it still has to be checked against the connection's writer. If a write ends in `\r\n` instead of `\n`, the line splitting must not break. So I split on `'\n'` with `TrimEntries` and `RemoveEmptyEntries`. JSON does not care about surrounding whitespace, so trimming is harmless.

Timing is the main edge case. When the last `NotifyAsync` completes, the bytes are only in the pipe. `cat` may not have copied them into the file yet. Reading the file right after `WhenAll` could therefore see three and a half messages and fail for no real reason. I poll instead. The helper reads the file and counts only newline-terminated lines, cutting the text at the last `'\n'` so a half-copied trailing message is ignored. It returns once the expected count is reached, and gives up after ten seconds and returns what it has. The count assertion then reports the shortfall instead of the test hanging.

The connection must stay alive during polling. If the child is disposed and killed first, `cat` can lose data still in the pipe. The `await using` sits inside the `try`, so disposal happens when the `try` block ends. That is after the lines have been read and before the `finally` deletes the temp file.

I also want a second scenario the current test never reaches: short messages racing long ones. Take pads `"aaa…"` (100,000), `"b"`, `"ccc…"` (100,000) and `"d"` sent concurrently. A connection without proper serialisation is most likely to slip a tiny write into the gap of a long write that is blocked half-way. With today's file nothing would notice. With the new test the result must be exactly those four strings once each. I sort them ordinally before comparing, because the order of concurrent callers is not something the connection promises.

Both tests need the same machinery: start the capturing agent, send the pads concurrently, wait for the lines, and parse each line while checking `method` is `session/cancel`. So I put that in one private helper that returns the received pads. The polling sits in a second small helper. That keeps each `[Fact]` down to building its pads and stating what must come back. It also avoids two copies of the process and temp-file handling.

An alternative would be to have the agent echo its input on stdout and read it back through the connection. That would depend on how `AcpConnection` treats unsolicited lines arriving from the agent, which is a separate concern. A file written by `cat` observes the bytes exactly as they left the pipe, with no other part of the connection involved.

Nothing existing gets looser. The four concurrent notifications must still complete, because the helper awaits `Task.WhenAll` just as before, and the letter pads keep the same 100,000-character size that forces blocking. The comment that said only completion was required becomes false, so it goes. The header comment now describes the stronger claim: each concurrent message arrives whole, on its own line of the agent's input. The other tests in the file stay as they are.

@@ -2,7 +2,8 @@
  * Unit tests of the ACP rules that need no running connector. They cover the agent catalog, how
  * provider settings become environment variables, how AddAcpAgents layers configuration, secret
  * bundles and catalog data into one adapter, how a permission decision picks an option id, and
- * whether AcpConnection serialises writes from concurrent callers.
+ * whether AcpConnection keeps messages from concurrent callers whole, each on its own line of the
+ * agent's input.
  */
 using System.Text.Json;
 using AgentPlatform.Agents.Abstractions;
@@ -112,13 +113,71 @@
     [Fact]
     public async Task Connection_WritesOneMessageAtATimeFromConcurrentCallers()
     {
-        // The agent reads nothing for a moment, so the first message fills the pipe while the others wait.
-        var connection = AcpConnection.Start("sh", ["-c", "sleep 1; cat > /dev/null"], "", NullLogger.Instance);
-        await using var _ = connection;
-        // Each message carries 100,000 characters, more than a typical 64 KiB Linux pipe buffer,
-        // so a write blocks until cat starts reading.
-        var pad = new string('x', 100_000);
-        // The test only requires all four notifications to complete.
-        await Task.WhenAll(Enumerable.Range(0, 4).Select(_ => connection.NotifyAsync("session/cancel", new { pad }, default)));
+        // Each message carries 100,000 copies of its own letter, more than a typical 64 KiB Linux
+        // pipe buffer, so a write blocks until cat starts reading. Interleaved writes would break
+        // the JSON of a line or mix two letters in one pad.
+        var pads = Enumerable.Range(0, 4).Select(i => new string((char)('a' + i), 100_000)).ToList();
+
+        var received = await CaptureConcurrentNotificationsAsync(pads);
+
+        Assert.Equal(4, received.Count);
+        Assert.All(received, pad => Assert.True(pad.Length == 100_000 && pad.All(c => c == pad[0])));
+        Assert.Equal(pads, received.OrderBy(p => p, StringComparer.Ordinal).ToList());
+    }
+
+    [Fact]
+    public async Task Connection_KeepsShortMessagesWholeBetweenLongOnes()
+    {
+        // Short and long messages race for the same full pipe. A short write must not slip into
+        // the middle of a long one that is still blocked.
+        var pads = new List<string> { new string('a', 100_000), "b", new string('c', 100_000), "d" };
+
+        var received = await CaptureConcurrentNotificationsAsync(pads);
+
+        Assert.Equal(pads, received.OrderBy(p => p, StringComparer.Ordinal).ToList());
+    }
+
+    private static async Task<List<string>> CaptureConcurrentNotificationsAsync(IReadOnlyList<string> pads)
+    {
+        var capture = Path.GetTempFileName();
+        try
+        {
+            // The agent reads nothing for a moment, so the first message fills the pipe while the
+            // others wait. Whatever cat then reads lands in the capture file.
+            var connection = AcpConnection.Start("sh", ["-c", "sleep 1; cat > \"$0\"", capture], "", NullLogger.Instance);
+            await using var _ = connection;
+            await Task.WhenAll(pads.Select(pad => connection.NotifyAsync("session/cancel", new { pad }, default)));
+
+            var received = new List<string>();
+            foreach (var line in await ReadCompleteLinesAsync(capture, pads.Count))
+            {
+                using var message = JsonDocument.Parse(line);
+                Assert.Equal("session/cancel", message.RootElement.GetProperty("method").GetString());
+                received.Add(message.RootElement.GetProperty("params").GetProperty("pad").GetString()!);
+            }
+            return received;
+        }
+        finally
+        {
+            File.Delete(capture);
+        }
+    }
+
+    private static async Task<List<string>> ReadCompleteLinesAsync(string path, int expected)
+    {
+        // cat copies as it reads, so the file can lag behind the last completed write. Poll until
+        // the expected number of newline-terminated lines is there or ten seconds pass.
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        while (true)
+        {
+            var text = await File.ReadAllTextAsync(path);
+            var complete = text[..(text.LastIndexOf('\n') + 1)];
+            var lines = complete.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+            if (lines.Count >= expected || DateTime.UtcNow >= deadline)
+            {
+                return lines;
+            }
+            await Task.Delay(50);
+        }
     }
 }
